An alliance member row can go on showing details of a member it no longer represents. If the same row is given a user without an alliance membership, the previous member's rank icon stays beside the new name. If the row's data context becomes null, nothing changes, so the old name, power, last login and menu button all remain. A row should only show what belongs to its current member: no rank icon for a user without a membership, and no member details or menu button once the member is gone. Otherwise the list misinforms players.

The row has two paths that leave old content on screen. In SetUser, the rank icon is loaded only when userOutline.AllianceMembership is not null, and there is no other branch, so for a user without a membership the image keeps whatever sprite it had. The existing comment there says as much. In the DataContextChanged handler, a null ViewModel returns before any setter runs, so the whole row stays as the last member left it.

Both matter because a view is not tied to one member. The members are shown through a list view in the member dialog, and such a list probably reuses its rows, though I should check how it treats released ones. The handler already allows for a missing member: each setter call carries a fallback of null or Hidden for a null ViewModel. The early return makes those fallbacks unreachable. It presumably exists because SetUser reads value.User straight away and would throw on null.

So I take the early return out and make SetUser accept null, which lets the fallbacks do the job they are written for. The alternative is to keep the return and clear everything inside that branch, but then the login text and the menu button would be reset in two different ways. Letting null flow through the same three calls keeps one route for filling and emptying the row. SetElapsedTimeSinceLastLogin already documents that null hides its text, and the Hidden fallback goes to SetMode as it stands.

For the rank image I use SetActive on the game object, driven by whether a membership exists, and keep the load inside the same condition. Clearing the sprite instead would be weaker: the load is started with FireAndForget, so one begun for the previous member can still finish later and put its sprite back. On an inactive image that late sprite should not be seen, provided the loader does not itself activate the object, which I still need to confirm. The image must also be switched on again for the next user with a membership, which the same call does. If the image sits in a layout group, its neighbours may shift when it is hidden, and that is worth a look in the prefab.

Emptying the user part covers what SetUser fills: the thumbnail's DataContext becomes null, the rank and assignment images are hidden, and the name, power label and power value become empty strings. The next real user writes all of those again, so nothing needs restoring there. The power icon is different, since it is the same for everyone and SetUser does not load it. I leave its sprite alone and toggle its game object at the top of SetUser, so it comes back with the next member. The thumbnail control receiving null is the one thing I want to try in the running game.

Take a row that shows a member with a membership and is then given a user whose AllianceMembership is null. Under the present lines the condition is false, nothing touches the image, and the new name appears next to the first member's rank. Under the new lines SetActive receives false and the icon disappears. If a user with a membership follows, SetActive receives true and that user's Rank is loaded.

Now take the same row with its context set to null. Today the handler returns at once, and the old member stays in place, including a menu button that was visible. A click on it would push a view whose ViewModel is null to whoever listens. With the new lines the setters receive null, null and Hidden, so the login text goes away, the user part is emptied and the button is asked to hide.

A test should drive one view through a sequence: a member with a membership, a user without one, null, then a member again. It should check that the rank image is inactive for the second and third steps, that the name and power texts are empty and the power icon inactive after null, and that everything is back at the end. It should also assert that null raises no exception, since SetUser dereferences it today.

@@ -2,7 +2,8 @@
  * Renders one row of the alliance member list: thumbnail, rank and assignment icons, display name,
  * power, last-login text and an optional menu button. The view reads an AllianceMemberContentModel
  * and applies its three properties at three points: when the data context changes, when a matching
- * property-change notification arrives, and once at start. Clicking the menu button pushes the
+ * property-change notification arrives, and once at start. A data context that changes to null
+ * empties the row, so it never shows a member it has lost. Clicking the menu button pushes the
  * view itself to the _Click subject. The model copies the last-login span from the user and fixes
  * the menu mode when it is constructed.
  */
@@ -63,8 +64,8 @@
         {
             this.DataContextChanged.Subscribe(dc =>
             {
-                if (ViewModel == null) return;
-
+                // A null context is applied as well: the fallbacks below empty the row, so a view
+                // that has lost its member does not go on showing it.
                 this.SetElapsedTimeSinceLastLogin(ViewModel == null ? null : ViewModel.ElapsedTimeSinceLastLogin);
                 this.SetUser(ViewModel == null ? null : ViewModel.User);
                 this.SetMode(ViewModel == null ? AllianceMemberContentModel.MenuDisplayMode.Hidden : ViewModel.Mode);
@@ -113,22 +114,31 @@
         }
         
         /// <summary>
-        /// Reads value.User before any check, so value is expected to be non-null. The thumbnail
-        /// model is rebuilt on every call.
+        /// Null means that the row has no member, and everything that belongs to one is cleared.
+        /// For a user, the thumbnail model is rebuilt on every call.
         /// </summary>
         private void SetUser(UserForAlliance value)
         {
+            // The power icon itself never changes; it is only shown while there is a power value
+            // to go with it.
+            this._powerIconImage.gameObject.SetActive(value != null);
+            if (value == null)
+            {
+                this.ClearUser();
+                return;
+            }
+
             var userOutline = value.User;
             
             var thumbnailContentModel = new UserThumbnailContentModel(userOutline, true, MenuMode.None);
             this._thumbnailContent.DataContext = thumbnailContentModel;
 
             // 同盟ランク
+            // The image is hidden for a user without a membership, so a view that is given another
+            // user does not keep the rank of the one before.
+            this._allianceRankImage.gameObject.SetActive(userOutline.AllianceMembership != null);
             if (userOutline.AllianceMembership != null)
             {
-                // The rank icon is loaded only for a user with a membership; otherwise the image
-                // keeps whatever it showed before, which matters when the same view is given
-                // another user.
                 this._allianceRankImage.SetAllianceRankIconAsync(this.GetAssetManager(), userOutline.AllianceMembership.Rank).FireAndForget();
             }
                         
@@ -152,6 +162,21 @@
             // パワー
             this._powerValueText.text = value.Power.Point;
 
+        }
+
+        /// <summary>
+        /// Empties the parts that SetUser fills. The rank and assignment images are hidden and not
+        /// given an empty sprite, because an icon load started for the previous member can still
+        /// finish later and would put its sprite back.
+        /// </summary>
+        private void ClearUser()
+        {
+            this._thumbnailContent.DataContext = null;
+            this._allianceRankImage.gameObject.SetActive(false);
+            this._allianceAssignmentImage.gameObject.SetActive(false);
+            this._nameText.text = string.Empty;
+            this._powerLabelText.text = string.Empty;
+            this._powerValueText.text = string.Empty;
         }
 
         /// <summary>
